A player's game history holds the hole slots and the count of played holes as two separate things, and whoever fills it has to keep them in step by hand. Forget the count and the recorded holes are ignored on the other side; whoever wants one hole or a total has to walk the slots again. The history should be able to record a hole by its index, keep one entry per hole, say when no slot is left, be emptied for reuse, look up a hole, and total score and shots. The streamed block must stay exactly as it is.

The history is a public array, historyInfo, next to a public byte, historyCount, and nothing ties the two together. The comment on historyCount says that the number of slots streamed does not come from it, and the one on ParseByteStream says that only the first historyCount entries carry results. So the count is the only thing that separates a real result from filler, and it is left entirely to whoever fills the array.

That split makes a quiet mistake easy. Suppose a fresh history gets hole 4 with score -1 and 3 shots written straight into slot 0, and the count is forgotten. The block still goes out whole, because every slot is streamed regardless, but historyCount arrives as 0. The receiving game code loops while historyCount is greater than its index, so it restores no hole at all. Nothing throws, and the player simply comes back without a score.

On the reading side the same rule has to be repeated each time. The history manager already adds up historyInfo[i].score over the first historyCount entries by hand. Finding the result of a given hole needs another walk of that kind, and any walk that runs over all the slots instead of the counted ones picks up filler.

I want the class that owns both members to own the rule as well. The central piece is AddHole, which takes a hole index and hands back the entry to fill. For a new hole it takes the slot at historyCount, stamps holeIDX and raises the count, so the slot and the count can no longer drift apart for code that goes through it. With it, the example above has historyCount 1 as soon as the entry is handed out. Recording hole 5 next with score 2 and 6 shots brings the count to 2, the total score to 1 and the total shots to 9.

I considered a method that takes a finished _DATA object and stores it in the array. It reads well, but it shares the caller's object with the history, and since ParseByteStream reads into the existing entries, a later parse would overwrite an object that somebody else still holds. Handing out the entry that is already in the slot avoids that, and avoids a method with eight parameters too. The constructor puts a _DATA in every slot, so there is always one to hand out.

A hole that is already counted is the first edge case. Taking a second slot for it would make it weigh twice in both totals, so AddHole looks it up first and returns the existing entry with its values untouched and the count unchanged. A correction is then just a matter of writing the fields again. This assumes that holeIDX is unique within one game, which is probably so for an index of that name, but it is worth checking before any mode that plays the same hole twice starts using the method.

The second edge case is leftover data. After a parse, the slots past historyCount hold whatever the sender wrote there. Take a parsed history with historyCount 3 whose slot 3 happens to contain holeIDX 7 and score 5. Looking up hole 7 must give null, since that entry is not a result. Adding hole 7 must then take slot 3, set the count to 4 and leave the score at 0, not 5. That is why _DATA gets a Clear method, which sets all eight fields to the values a new entry has, and why AddHole calls it before stamping the index.

The third is a full history. When historyCount has reached the length of historyInfo and the hole is new, AddHole returns null and changes nothing. An exception would be the other choice, but the caller is in the middle of a game and can test for null cheaply. A hole that is already recorded still gets its entry back when the history is full, because the lookup comes before the check on free slots.

Reusing one object for another game calls for ClearHoles. Setting the count to 0 would be enough for the lookup and the totals, but every slot is streamed, so the old holes would still travel in the next block. ClearHoles therefore clears every entry as well as the count. It leaves the other header fields alone: the position, the compensations and the best records describe the player's state, and I don't want a method about holes to wipe them silently.

For reading there are FindHole, GetTotalScore and GetTotalShot. All three stop at historyCount and also at the end of the array, because the count is a byte that can hold up to 255 whatever the number of slots is. The totals are ints, since score is a short and shot a byte and a sum should not be squeezed back into either. For an empty history both totals are 0 and the lookup returns null.

The wire format is what I must not touch. Neither stream method gets a different statement: the header fields, the count and the loop over SIZE_DEFINE.MAX_HOLE_COUNT keep their order, so both ends keep understanding each other even if only one of them has the new methods. All fields stay public under their present names and types, so code that fills or reads the slots directly works as it does today. The price is that such code can still forget the count, and I accept that rather than break it.

The comments should tell the same story. The one on historyCount needs to say that AddHole raises it and that code writing the array directly still has to set it. The one on ParseByteStream can mention that the lookup and the totals go no further than the counted entries, and the description at the top should say that recording holes does not alter the streamed layout.

A test should pin down the two-hole example, with its count of 2, score of 1 and 9 shots, and check that these survive a trip through MakeByteStream and ParseByteStream. It should add the same hole twice and expect one entry with the same values, fill every slot and expect null for one more hole, and put junk in a slot past the count to show that the lookup and totals ignore it and that AddHole empties it. A last case should call ClearHoles and see that posX, for instance, is still there.

@@ -5,6 +5,9 @@
  * every slot of historyInfo, so the block's size does not depend on historyCount. The constructor
  * fills all slots up front, and ParseByteStream relies on this because it reads into the existing
  * entries.
+ *
+ * Holes can be recorded with AddHole, which keeps historyInfo and historyCount in step, and read
+ * back with FindHole and the two totals. None of this changes what is streamed or in what order.
  */
 using System;
 
@@ -32,6 +35,22 @@
 			public int currHoleCompensation;
 
 			/// <summary>
+			/// Puts the entry back to the values of a new one, so that a slot filled earlier, by
+			/// the game or by ParseByteStream, can take another hole.
+			/// </summary>
+			public void Clear()
+			{
+				holeIDX = 0;
+				holeResult = 0;
+				score = 0;
+				shot = 0;
+				isHoleIn = 0;
+				iAiPlay = 0;
+				currHoleWin = false;
+				currHoleCompensation = 0;
+			}
+
+			/// <summary>
 			/// Writes the eight entry fields in exactly the order ParseByteStream reads them back.
 			/// </summary>
 			public void MakeByteStream(ref byte[] stream, ref int pos)
@@ -75,7 +94,8 @@
 		public float bestHoleDist;
 		/// <summary>
 		/// A single byte, so it can hold at most 255. The number of slots streamed comes from
-		/// SIZE_DEFINE.MAX_HOLE_COUNT, not from this value.
+		/// SIZE_DEFINE.MAX_HOLE_COUNT, not from this value. AddHole raises it by one for each new
+		/// hole; code that fills historyInfo directly has to set it itself.
 		/// </summary>
 		public byte historyCount;
 		public _DATA[] historyInfo;
@@ -87,6 +107,38 @@
 			historyInfo = new _DATA[SIZE_DEFINE.MAX_HOLE_COUNT];
 			for (int i = 0; i < SIZE_DEFINE.MAX_HOLE_COUNT; i++)
 				historyInfo[i] = new _DATA();
+		}
+
+		/// <summary>
+		/// Gives the entry in which the result of the given hole is to be written. A hole already
+		/// in the history gives back its own entry with its values kept. A new hole takes the next
+		/// slot, emptied except for holeIDX, and is counted in historyCount. Returns null when the
+		/// hole is new and every slot is taken.
+		/// </summary>
+		public _DATA AddHole(byte holeIDX)
+		{
+			_DATA info = FindHole(holeIDX);
+			if (info != null)
+				return info;
+			if (historyCount >= historyInfo.Length)
+				return null;
+			// The slot may still hold what a sender wrote past its own historyCount.
+			info = historyInfo[historyCount];
+			info.Clear();
+			info.holeIDX = holeIDX;
+			historyCount++;
+			return info;
+		}
+
+		/// <summary>
+		/// Forgets all recorded holes. The slots are emptied too, because every slot is streamed
+		/// whatever historyCount says. The other header fields keep their values.
+		/// </summary>
+		public void ClearHoles()
+		{
+			for (int i = 0; i < historyInfo.Length; i++)
+				historyInfo[i].Clear();
+			historyCount = 0;
 		}
 
 		public void MakeByteStream(ref byte[] stream, ref int pos)
@@ -113,7 +165,8 @@
 		/// <summary>
 		/// Reads the header, then every hole slot whatever historyCount says. With historyCount 3,
 		/// slots 3 and up are still read and hold whatever the sender wrote there, so only the
-		/// first historyCount entries carry results.
+		/// first historyCount entries carry results. FindHole, GetTotalScore and GetTotalShot look
+		/// no further than those.
 		/// </summary>
 		public void ParseByteStream(ref byte[] stream, ref int pos)
 		{
@@ -132,5 +185,40 @@
 			for (int i = 0; i < SIZE_DEFINE.MAX_HOLE_COUNT; i++)
 				historyInfo[i].ParseByteStream(ref stream, ref pos);
 		}
+
+		/// <summary>
+		/// Returns the recorded entry of the given hole, or null when the hole is not in the history.
+		/// </summary>
+		public _DATA FindHole(byte holeIDX)
+		{
+			for (int i = 0; i < historyCount && i < historyInfo.Length; i++)
+			{
+				if (historyInfo[i].holeIDX == holeIDX)
+					return historyInfo[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sum of score over the recorded holes, 0 when there are none.
+		/// </summary>
+		public int GetTotalScore()
+		{
+			int total = 0;
+			for (int i = 0; i < historyCount && i < historyInfo.Length; i++)
+				total += historyInfo[i].score;
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of shot over the recorded holes, 0 when there are none.
+		/// </summary>
+		public int GetTotalShot()
+		{
+			int total = 0;
+			for (int i = 0; i < historyCount && i < historyInfo.Length; i++)
+				total += historyInfo[i].shot;
+			return total;
+		}
 	}
 }
